A sound object does not reliably control only its own audio. Calling PlaySound with a different name keeps replaying the first clip it loaded. Stop halts the shared music or sound player even when another sound has since taken it over, silencing that other sound. DisposeSoundBuffer unloads the clip while the shared player may still hold and play it. A found asset is also loaded twice. Each sound should play the clip it is asked for, and stop or release only the audio it owns.

The class wraps one cached AudioClip and pushes it into one of two shared players on LoadGame.instance. Which one depends on SoundType. The player is shared by every DXSound of that type, so whichever object called PlaySound last owns what is heard. The rest of the class is written as if each object had a player of its own, and that mismatch is behind most of the faults.

First, PlaySound takes a name, but the cache check is only `clip == null`. Once something is loaded, every later call ignores its argument. Suppose `PlaySound("Sound/A.wav")` runs and then `PlaySound("Sound/B.wav")` on the same object. Today both calls play A's clip, and the only way out is DisposeSoundBuffer. The comment above that check states this as if it were intended, but the method's own parameter says otherwise. I want the cache keyed by the name it was loaded for. When a different name arrives, the old clip is released and the new one loaded. Repeated calls with the same name still hit the cache.

Second, when the asset exists, the load path calls `libx.Assets.LoadAsset(name, ...)` twice: once to test `.asset` for null and once to take the clip. That is two requests for one clip, for no benefit. I will load once into `clip` and fall back to "Music/B000.mp3" only when that result is null. One small difference comes with this. An asset that exists but is not an AudioClip used to leave `clip` null. Now it falls back to the music clip like a missing asset does. I think that matches what the fallback comment is after.

Third, Stop halts the whole player for its SoundType. Its comment admits this silences any other sound of that type. Say sound X plays, then sound Y takes the player with its own clip, and then X.Stop() runs. Today Y's audio is cut off even though X is no longer audible. A DXSound that was never played, with `clip` still null, also stops whatever is running. Both are wrong for an object that should only govern its own audio. After the fix, Stop acts only when `clip` is non-null and the player's current `clip` is that same object. Otherwise it does nothing. If two DXSounds happen to resolve to the same clip instance, possibly because the asset system caches loads, either one can stop it. That is acceptable because the audio is identical.

Fourth, DisposeSoundBuffer calls `Resources.UnloadAsset(clip)` without looking at the player. If the object being disposed is the one playing, the player keeps a reference to an unloaded clip. I don't want to depend on how Unity behaves in that state. So releasing now first checks whether the player holds this clip. If it does, it stops the player and clears its `clip` before unloading. The same release path is used when PlaySound switches names, so there is exactly one place that tears a clip down. It also resets the remembered name so the next play reloads cleanly.

To avoid repeating the Music/Sound branch in PlaySound, Stop and the release logic, I add a private property that returns the player for the current SoundType. Both LoadGame members get `.clip`, `.loop` and `Play()`/`Stop()` assigned and called, so they are probably AudioSource, which UnityEngine already provides. That still needs confirming against LoadGame. The property reads SoundType on every access, the same as the current if/else, so changing SoundType between calls behaves as before. I considered giving each DXSound its own AudioSource, which would remove the ownership question entirely. But that changes how audio is mixed and how many sources exist, which is far more than this fix needs, and the players clearly exist on purpose to be shared.

Play and the SoundList registration stay as they are, and so does the fallback clip name. DisposeSoundBuffer still removes the object from `DXManager.SoundList` and still leaves `clip` null afterwards, so its comment about reloading on the next play remains true. The comment above the cache in PlaySound no longer is, so I rewrite it to describe per-name caching. The Stop comment is replaced to say it stops only while the player holds this sound's clip.

Some edge cases. Switching names while the object is the current player owner stops the player briefly and then immediately plays the new clip, which is the intended result. Switching names when another sound owns the player unloads our old clip without touching the player. A name that is missing gets the fallback clip recorded under that same name, so repeated calls do not retry the missing load each time. Disposing an object whose clip is null does nothing beyond the list removal, as today.

For example, take X and Y, both of type Sound, on a player currently playing Y's clip. Today, `X.Stop()` stops the player and Y goes silent. After the fix, the player's `clip` is Y's, not X's, so nothing happens. Today, `X.DisposeSoundBuffer()` while X is playing unloads a clip the player still holds. After the fix, the player is stopped and emptied first.

Tests should cover several cases. Two consecutive PlaySound calls with different names should leave the player holding the second clip. Stop from a non-owning object should leave the player playing. Stop on a never-played object should be a no-op. Dispose of the owning object should leave the player's clip null. A missing name should yield the fallback clip, and a second call with the same name should not load again.

@@ -11,6 +11,7 @@
     public sealed class DXSound
     {
         private AudioClip clip;
+        private string clipName;
 
         public string FileName { get; set; }
 
@@ -18,6 +19,14 @@
 
 
         public SoundType SoundType { get; set; }
+
+        private AudioSource Player
+        {
+            get
+            {
+                return SoundType == SoundType.Music ? LoadGame.instance.MusicPlayer : LoadGame.instance.SoundPlayer;
+            }
+        }
 
         public DXSound(string fileName, SoundType type)
         {
@@ -27,34 +36,30 @@
 
         public void PlaySound(string name)
         {
-            // The clip is cached, so later calls ignore name and replay the first loaded clip
-            // until DisposeSoundBuffer clears it.
+            // The clip is cached per name; asking for a different name releases the cached clip
+            // and loads the new one.
+            if (clip != null && clipName != name)
+            {
+                ReleaseClip();
+            }
+
             if (clip == null)
             {
                 // A missing asset falls back to a fixed music clip.
-                if (libx.Assets.LoadAsset(name, typeof(AudioClip)).asset == null)
+                clip = libx.Assets.LoadAsset(name, typeof(AudioClip)).asset as AudioClip;
+                if (clip == null)
                 {
                     clip = libx.Assets.LoadAsset("Music/B000.mp3", typeof(AudioClip)).asset as AudioClip;
                 }
-                else
-                {
-                    clip = libx.Assets.LoadAsset(name, typeof(AudioClip)).asset as AudioClip;
-                }
+
+                clipName = name;
             }
 
-            if (SoundType == SoundType.Music)
-            {
-                LoadGame.instance.MusicPlayer.clip = clip;
-                LoadGame.instance.MusicPlayer.loop = Loop;
-                LoadGame.instance.MusicPlayer.Play();
-            }
-            else
-            {
-                // The player is shared, so this replaces whatever clip it was playing.
-                LoadGame.instance.SoundPlayer.clip = clip;
-                LoadGame.instance.SoundPlayer.loop = Loop;
-                LoadGame.instance.SoundPlayer.Play();
-            }
+            // The player is shared, so this replaces whatever clip it was playing.
+            AudioSource player = Player;
+            player.clip = clip;
+            player.loop = Loop;
+            player.Play();
         }
 
         public void Play()
@@ -66,14 +71,12 @@
 
         public void Stop()
         {
-            // Stopping the shared player also silences any other sound of this type.
-            if (SoundType == SoundType.Music)
+            // Only stop the shared player while it still holds this sound's clip, so another
+            // sound that has taken over the player keeps playing.
+            AudioSource player = Player;
+            if (clip != null && player.clip == clip)
             {
-                LoadGame.instance.MusicPlayer.Stop();
-            }
-            else
-            {
-                LoadGame.instance.SoundPlayer.Stop();
+                player.Stop();
             }
         }
 
@@ -84,9 +87,24 @@
             // Clearing the cache makes the next play reload from the given name.
             if (clip != null)
             {
-                Resources.UnloadAsset(clip);
-                clip = null;
+                ReleaseClip();
             }
+        }
+
+        private void ReleaseClip()
+        {
+            // Detach the clip from the shared player before unloading it, but leave the player
+            // alone when another sound owns it.
+            AudioSource player = Player;
+            if (player.clip == clip)
+            {
+                player.Stop();
+                player.clip = null;
+            }
+
+            Resources.UnloadAsset(clip);
+            clip = null;
+            clipName = null;
         }
     }
 }
